A menu item stores its five nutrient values and five target rates together with the quantity they refer to, but offers no way to get those figures for a different amount. Anyone serving 150 of something recorded per 100 has to do the arithmetic ten times, and an unfilled quantity silently yields infinity or NaN.

Callers should be able to ask the item for each nutrient and each target rate at a given amount, in the record's own unit. Amounts or records that cannot give a meaningful answer should be refused clearly, and callers need a way to check the record first. Stored values must stay untouched.

The class already has everything needed to answer a portion question, but only as separate pieces. `Salt` and the other nutrient values are doubles, the target rates are doubles beside them, and `PerQuantity` is another double with its own getter and setter. Nothing connects them. The header describes every property as plain storage without checks, so whoever wants the figures for another amount has to combine the fields outside the class.

That arithmetic is short, but it is easy to get subtly wrong. A caller can scale the nutrients and forget the rates, and then the two halves of the record describe different portions. The comment on the rates already warns that a caller who changes `Calorie` must update `CalorieTargetRate` itself if the two are meant to match. Portion scaling is the same trap, multiplied by five.

The second weakness is the default. The comment on `perQuantity` says it is 0 until somebody sets it, and floating-point division by zero does not throw in C#. A calorie value of 250 at an amount of 150 becomes 250 * (150 / 0), which is infinity, and an amount of 0 gives NaN. Neither stops the program, so the bad figure probably travels on into a total or a screen before anyone notices.

This is not an exotic state. The one-day menu class builds its `itemMenu` field with a plain `new OneItemMenuMaster()`, so an item with no quantity exists as soon as such a day is created. Any scaling I add has to treat the unfilled record as an expected case and say clearly that it cannot answer.

I read the nutrient values as the amounts contained in `PerQuantity`. The names point that way, and so does the pairing with `PerUnit`, but today's comments do not say it outright, so I want the new ones to. Whether every stored record follows that convention still has to be checked against the data. The code does not enforce it, and I state it as the meaning the new methods rely on.

The rates can follow the same ratio without my knowing how they are expressed. If a rate measures a nutrient against a fixed target, then one and a half times the nutrient gives one and a half times the rate, whether the stored number is a percentage or a fraction. That is why I scale the stored rates and do not derive them from the nutrients: deriving them would need the target figures and a decision about the unit, and I have neither.

One alternative is a single method that rescales the record in place, overwriting the ten values and `PerQuantity`. It would be shorter, but it turns a question about a portion into a change of master data. If the same object is later saved, or used for a second portion, the original figures are gone, and repeated rescaling also accumulates rounding. Methods that only return a number avoid all of that.

I also prefer methods to new properties. A serializer or data-bound grid may walk the public properties of this class, and I would have to check every such place before adding one. Methods taking an amount could not be properties anyway, and the small check on the record itself is a method for the same reason. The set of public properties stays as it is.

The shared part is one private helper, `QuantityRatio`, which validates and then returns the amount divided by `perQuantity`. Each public method multiplies its own field by that ratio. Dividing first matters slightly: when the requested amount equals `PerQuantity` the ratio is exactly 1, so the stored value comes back unchanged. Multiplying first and dividing afterwards could lose the last digit in that simplest case.

Take an item with `PerQuantity` 100, `Calorie` 250 and `CalorieTargetRate` 12.5. Today the item can only hand back those three numbers. With the new methods, `GetCalorieForQuantity(150)` computes 250 * 1.5 and returns 375, and `GetCalorieTargetRateForQuantity(150)` returns 18.75. Reading `Calorie` afterwards still gives 250, because nothing is assigned along the way.

Now take a fresh item whose `Calorie` is set to 250 and whose `PerQuantity` is still 0. Dividing by hand gives infinity, as above. With the helper in place, `CanScaleToQuantity()` returns false and `GetCalorieForQuantity(150)` throws an `InvalidOperationException` whose message names `PerQuantity`. I considered returning 0 or the unscaled value, but both look like genuine nutrition figures, which is worse than a refusal.

The amount itself needs limits too. Zero is legitimate and gives zero for every finite stored value. A negative amount, NaN or an infinity cannot describe a portion, so those raise `ArgumentOutOfRangeException`. I check the argument before the record, so a bad amount is always reported as such even on an unfilled item. On the record side, `perQuantity > 0` is false for zero, negatives and NaN alike, and only positive infinity needs a separate test.

Units stay the caller's concern. `PerUnit` and `DisplayUnit` are free strings, and turning one into the other would need a conversion table that does not belong in this record. The amount passed in is therefore measured in the same unit as `PerQuantity`, and the comments have to say so. Rounding is left out as well, in line with the existing remark that no rounding happens here. The header and the three field comments gain the new meaning, so nobody reads the values as unrelated any more.

A test should cover all ten methods with a different stored value in each field, because the likeliest slip is a method multiplying the wrong one. It should pin the identity case exactly, and compare other results with a small tolerance, since 1.2 of salt at a ratio of 1.5 need not be exactly 1.8 in binary. It should also check an amount of zero, both exceptions and their order, `CanScaleToQuantity()` on a fresh and on a filled item, and that the stored properties read the same after the calls.

@@ -5,6 +5,8 @@
  * links to item menu data, material records and food ingredients. Every property is plain get/set
  * storage without checks. Only itemMenuData has an initializer, so strings and both lists read
  * null on a fresh instance and DateTime properties read DateTime.MinValue.
+ * The ForQuantity methods return the nutrient values and target rates for another amount than
+ * PerQuantity. They check their input and never change the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         private bool displayFlag;
         /// <summary>
         /// Nutrient values are stored as doubles with no unit conversion or rounding here. Each is
-        /// independent of its matching target rate field such as calorieTargetRate.
+        /// independent of its matching target rate field such as calorieTargetRate. The ForQuantity
+        /// methods read each value as the amount contained in PerQuantity.
         /// </summary>
         private double calorie;
         private double protein;
@@ -57,7 +60,8 @@
         private string perUnit;
         /// <summary>
         /// PerQuantity is a double defaulting to 0, stored apart from the PerUnit and DisplayUnit
-        /// strings.
+        /// strings. It is the amount that the nutrient values and target rates refer to, and while
+        /// it is 0 they cannot be scaled to another amount.
         /// </summary>
         private double perQuantity;
         private string majorDivKW;
@@ -74,7 +78,8 @@
         /// <summary>
         /// Target rates are stored as given and are never computed from the nutrient values or from
         /// each other here. A caller that changes Calorie must update CalorieTargetRate itself if
-        /// the two are meant to match.
+        /// the two are meant to match. The ForQuantity methods scale a stored rate by the same
+        /// ratio as its nutrient value, so the two stay in step for any amount.
         /// </summary>
         private double calorieTargetRate;
         private double proteinTargetRate;
@@ -221,6 +226,30 @@
             get { return salt; }
             set { salt = value; }
         }
+        /// <summary>
+        /// These five methods return a nutrient value for the given quantity, measured in the same
+        /// unit as PerQuantity. The result is not rounded and the stored value is not changed.
+        /// </summary>
+        public double GetCalorieForQuantity(double quantity)
+        {
+            return calorie * QuantityRatio(quantity);
+        }
+        public double GetProteinForQuantity(double quantity)
+        {
+            return protein * QuantityRatio(quantity);
+        }
+        public double GetFatForQuantity(double quantity)
+        {
+            return fat * QuantityRatio(quantity);
+        }
+        public double GetSugarForQuantity(double quantity)
+        {
+            return sugar * QuantityRatio(quantity);
+        }
+        public double GetSaltForQuantity(double quantity)
+        {
+            return salt * QuantityRatio(quantity);
+        }
         public int MajorDivisionID
         {
             get { return majorDivisionID; }
@@ -271,6 +300,30 @@
             get { return perQuantity; }
             set { perQuantity = value; }
         }
+        /// <summary>
+        /// True when PerQuantity is a positive, finite number. The ForQuantity methods throw
+        /// InvalidOperationException when this is false.
+        /// </summary>
+        public bool CanScaleToQuantity()
+        {
+            return perQuantity > 0 && !double.IsInfinity(perQuantity);
+        }
+        /// <summary>
+        /// Ratio between the given quantity and PerQuantity. It is exactly 1 when both are equal,
+        /// so the stored values then come back unchanged.
+        /// </summary>
+        private double QuantityRatio(double quantity)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be zero or a positive, finite number.");
+            }
+            if (!CanScaleToQuantity())
+            {
+                throw new InvalidOperationException("PerQuantity must be a positive, finite number to scale to a quantity.");
+            }
+            return quantity / perQuantity;
+        }
         public string BreakFast
         {
             get { return breakFast; }
@@ -315,6 +368,30 @@
         {
             get { return saltTargetRate; }
             set { saltTargetRate = value; }
+        }
+        /// <summary>
+        /// These five methods return a stored target rate for the given quantity, measured in the
+        /// same unit as PerQuantity. The rate keeps whatever scale it was stored in.
+        /// </summary>
+        public double GetCalorieTargetRateForQuantity(double quantity)
+        {
+            return calorieTargetRate * QuantityRatio(quantity);
+        }
+        public double GetProteinTargetRateForQuantity(double quantity)
+        {
+            return proteinTargetRate * QuantityRatio(quantity);
+        }
+        public double GetFatTargetRateForQuantity(double quantity)
+        {
+            return fatTargetRate * QuantityRatio(quantity);
+        }
+        public double GetSugarTargetRateForQuantity(double quantity)
+        {
+            return sugarTargetRate * QuantityRatio(quantity);
+        }
+        public double GetSaltTargetRateForQuantity(double quantity)
+        {
+            return saltTargetRate * QuantityRatio(quantity);
         }
         public DateTime ItemCreationDate
         {
